The date presets in the member recharge report treat dates as text. The bounds are mostly built by formatting a date to a string, appending a time and parsing it back. The clock is read again for nearly every bound, so a selection made at midnight can mix two days. The preset names are also typed out twice, once to fill the combo box and once to match the selection.

We want the ranges expressed as plain date calculations from one reading of today, and each preset name written in one place. Every preset must keep its name, order and range.

The selection handler turns a preset name into a start and an end date. Apart from the start of the first preset, which is simply DateTime.Today, nearly every bound takes a detour through text: a DateTime is formatted with "yyyy-MM-dd" or "yyyy-MM", something like " 23:59:59" or "-01" is glued on, and DateTime.Parse turns the result back into a DateTime. The values are right in ordinary use, but a reader has to run the string handling in their head to see that the code means midnight, end of day or first of the month.

The second weakness is the clock. The handler reads DateTime.Now or DateTime.Today separately for the weekday and again for each bound. Even the weekday expression reads it twice, once to test for Sunday and once to convert the value. These reads normally agree, but nothing makes them agree, and the whole calculation rests on the assumption that they do.

Midnight shows the problem. Suppose the handler starts late on Sunday 19 May 2024 and dayOfWeek becomes 7, and the clock passes midnight before the start of 本周 is computed. DateTime.Now is then Monday 20 May, and AddDays(1 - 7) gives Tuesday 14 May, which is the Monday of no week. With one reading of today the same selection works from 19 May throughout, and the start is Monday 13 May. The window for this is tiny, so I see it as a reason to prefer the clearer form, not as an urgent fault.

The third weakness is in the names. InitComboBox adds seven literal strings, and the switch repeats all seven as case labels, with "今天" once more as the fallback for a null selection. A comment warns that any change to one list must be made in the other. If someone misses that, the compiler says nothing and the preset falls through the switch without setting any dates. Constants remove the need for the warning, because both sides refer to the same symbol.

I considered going further and binding the combo box to objects that carry a name and a range calculation. That would get rid of the switch, but the items would stop being strings, and the markup or the selection handling might depend on that. An enum has the same drawback, since the displayed Chinese text would still need a mapping. String constants keep the items exactly what they are now and are allowed as case labels, so they solve the duplication with the least disturbance.

For the dates, I take DateTime.Today once into a local and derive everything from it. It is already midnight, so AddDays(-1) and AddDays(-2) give the starts of 昨天 and 前天 with no formatting. The first of the month is new DateTime(today.Year, today.Month, 1), which says what it is.

The end of a day occurs in almost every preset, so it deserves a small helper. EndOfDay takes the date part, adds one day and subtracts one second, which gives 23:59:59 on that day. I keep whole-second precision on purpose. Subtracting a tick would look more exact, but it would produce a different value from today's and could change which records a query includes, or how the bound is rounded further on.

For the weeks, I replace the one-to-seven numbering with the Monday of the current week. ((int)today.DayOfWeek + 6) % 7 counts the days since Monday: Monday is 0, Wednesday is 2 and Sunday, whose enum value is 0, becomes 6. The Sunday special case disappears into the arithmetic, and 上周 reads as seven days before that Monday through the day before it.

Take Wednesday 15 May 2024. At present dayOfWeek is 3, so 本周 starts at AddDays(-2), 13 May at midnight, and ends on 15 May at 23:59:59. 上周 starts at AddDays(-9), 6 May, and ends at AddDays(-3), 12 May at 23:59:59. Under the new calculation the offset is 2, monday is 13 May, the previous Monday is 6 May and the end is EndOfDay of 12 May. The bounds are identical.

The month presets need the same check at a year boundary and on long months. On 31 March 2024, DateTime.Now.AddMonths(-1) clamps to 29 February, and the text route then yields 1 February. The new code steps back from 1 March and reaches 1 February without any clamping. The end is 29 February at 23:59:59 either way, because one second before 1 March and the end of the preceding day are the same moment. In January, AddMonths(-1) on the first of the month lands on 1 December of the previous year.

Two subtle differences are worth weighing. Parsed values have an unspecified DateTimeKind, while values derived from DateTime.Today with AddDays are local. The present first preset already assigns DateTime.Today as its start, so local values reach the picker and GetMarketingTime today, and I expect no effect. It still has to be checked that neither converts between time zones. The other is culture: formatting and parsing follow the current culture's calendar, whereas the new month calculation is always Gregorian. With Chinese preset names the program probably runs only under a Gregorian culture, where both agree.

The null selection must still mean the first preset. SelectedItem?.ToString() ?? PresetToday does that, and for the string items that InitComboBox adds it yields the same text as the conditional it replaces. The end date still goes through MarketingTime.GetMarketingTime with false once the switch is done. I leave that step alone, because the presets only have to supply the same input to it.

Nothing changes for the code that opens this window. The financial management view, a reports centre view and the touch tools bar each create it with the parameterless constructor, and that stays as it is. The constants and the helper are private, so the window offers nothing new to the outside.

A test would be easiest against the pure calculations. It should pin the bounds for a Monday, a Wednesday and a Sunday, for 31 March and for a day in January, with every end at 23:59:59 and no fraction of a second. By hand, it is worth choosing each of the seven presets in turn and confirming that the dates in the pickers match what the present code gives on the same day, and that the combo box still lists the names in the same order with 今天 selected first.

@@ -44,6 +44,16 @@
             }
         }
 
+        // Preset names shown in the combo box. The item list and the selection handler both use
+        // these constants, so each text is written only here.
+        private const string PresetToday = "今天";
+        private const string PresetYesterday = "昨天";
+        private const string PresetDayBeforeYesterday = "前天";
+        private const string PresetThisWeek = "本周";
+        private const string PresetLastWeek = "上周";
+        private const string PresetThisMonth = "本月";
+        private const string PresetLastMonth = "上月";
+
         public MemFillingTimesWindow()
         {
             InitializeComponent();
@@ -106,15 +116,15 @@
         /// </summary>
         private void InitComboBox()
         {
-            // The switch in ComboBoxSelectData_OnSelectionChanged matches these exact strings, so
-            // any text change here must be made there as well.
-            TzxComboBoxSelectData.Items.Add("今天");
-            TzxComboBoxSelectData.Items.Add("昨天");
-            TzxComboBoxSelectData.Items.Add("前天");
-            TzxComboBoxSelectData.Items.Add("本周");
-            TzxComboBoxSelectData.Items.Add("上周");
-            TzxComboBoxSelectData.Items.Add("本月");
-            TzxComboBoxSelectData.Items.Add("上月");
+            // A preset added here also needs a case in ComboBoxSelectData_OnSelectionChanged,
+            // otherwise selecting it leaves the dates without a new range.
+            TzxComboBoxSelectData.Items.Add(PresetToday);
+            TzxComboBoxSelectData.Items.Add(PresetYesterday);
+            TzxComboBoxSelectData.Items.Add(PresetDayBeforeYesterday);
+            TzxComboBoxSelectData.Items.Add(PresetThisWeek);
+            TzxComboBoxSelectData.Items.Add(PresetLastWeek);
+            TzxComboBoxSelectData.Items.Add(PresetThisMonth);
+            TzxComboBoxSelectData.Items.Add(PresetLastMonth);
             TzxComboBoxSelectData.SelectedIndex = 0;
         }
 
@@ -166,60 +176,50 @@
 
         private void ComboBoxSelectData_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Sunday maps to 7, and Monday through Saturday map to 1 through 6, so weeks start on
-            // Monday. On a Wednesday the value is 3.
-            int dayOfWeek = DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? 7 : Convert.ToInt32(DateTime.Now.DayOfWeek);
+            // The clock is read once, so all bounds below are derived from the same day even when
+            // the selection happens at midnight.
+            DateTime today = DateTime.Today;
+            // Weeks start on Monday. The offset is 0 on a Monday, 2 on a Wednesday and 6 on a
+            // Sunday.
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            DateTime monday = today.AddDays(-daysSinceMonday);
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
             // A null selection falls back to the first preset.
-            switch (TzxComboBoxSelectData.SelectedItem == null ? "今天" : TzxComboBoxSelectData.SelectedItem.ToString())
-            {
-                case "今天":
-                    dtpStartDate.SelectedDateTime = DateTime.Today;
-                    // The end of a day is built by parsing the date text with 23:59:59 appended.
-                    dtpEndDate.SelectedDateTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59");
-                    break;
-                case "昨天":
-                    dtpStartDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime =
-                        DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59");
-                    break;
-                case "前天":
-                    dtpStartDate.SelectedDateTime = DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime =
-                        DateTime.Parse(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd") + " 23:59:59");
-                    break;
-                case "本周":
-                    // With dayOfWeek 3 on a Wednesday, AddDays(-2) lands on this week's Monday.
-                    dtpStartDate.SelectedDateTime =
-                        DateTime.Parse(DateTime.Now
-                            .AddDays(1 - dayOfWeek).ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime =
-                        DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59");
-                    break;
-                case "上周":
-                    // On a Wednesday, 1 - 3 - 7 gives -9, which is the previous Monday, and
-                    // AddDays(-3) below gives the previous Sunday, ending at 23:59:59.
-                    dtpStartDate.SelectedDateTime =
-                        DateTime.Parse(DateTime.Now.AddDays(1 - dayOfWeek - 7)
-                            .ToString("yyyy-MM-dd"));
-                    dtpEndDate.SelectedDateTime =
-                        DateTime.Parse(
-                            DateTime.Now.AddDays(0 - dayOfWeek).ToString("yyyy-MM-dd") +
-                            " 23:59:59");
-                    break;
-                case "本月":
+            switch (TzxComboBoxSelectData.SelectedItem?.ToString() ?? PresetToday)
+            {
+                case PresetToday:
+                    dtpStartDate.SelectedDateTime = today;
+                    dtpEndDate.SelectedDateTime = EndOfDay(today);
+                    break;
+                case PresetYesterday:
+                    dtpStartDate.SelectedDateTime = today.AddDays(-1);
+                    dtpEndDate.SelectedDateTime = EndOfDay(today.AddDays(-1));
+                    break;
+                case PresetDayBeforeYesterday:
+                    dtpStartDate.SelectedDateTime = today.AddDays(-2);
+                    dtpEndDate.SelectedDateTime = EndOfDay(today.AddDays(-2));
+                    break;
+                case PresetThisWeek:
+                    // The range runs from this week's Monday through the end of today.
+                    dtpStartDate.SelectedDateTime = monday;
+                    dtpEndDate.SelectedDateTime = EndOfDay(today);
+                    break;
+                case PresetLastWeek:
+                    // The range runs from the previous Monday through the end of the Sunday just
+                    // before this week.
+                    dtpStartDate.SelectedDateTime = monday.AddDays(-7);
+                    dtpEndDate.SelectedDateTime = EndOfDay(monday.AddDays(-1));
+                    break;
+                case PresetThisMonth:
                     // The range runs from the first of the current month through the end of today.
-                    dtpStartDate.SelectedDateTime =
-                        DateTime.Parse(DateTime.Now.ToString("yyyy-MM") + "-01");
-                    dtpEndDate.SelectedDateTime =
-                        DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " 23:59:59");
-                    break;
-                case "上月":
-                    dtpStartDate.SelectedDateTime =
-                        DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM") + "-01");
-                    // This end date is the last second of the previous month, so the range covers
-                    // only last month.
-                    dtpEndDate.SelectedDateTime =
-                        DateTime.Parse(DateTime.Now.ToString("yyyy-MM") + "-01").AddSeconds(-1);
+                    dtpStartDate.SelectedDateTime = firstOfMonth;
+                    dtpEndDate.SelectedDateTime = EndOfDay(today);
+                    break;
+                case PresetLastMonth:
+                    dtpStartDate.SelectedDateTime = firstOfMonth.AddMonths(-1);
+                    // The day before the first of this month is the last day of the previous
+                    // month, so the range covers only last month.
+                    dtpEndDate.SelectedDateTime = EndOfDay(firstOfMonth.AddDays(-1));
                     break;
             }
 
@@ -229,6 +229,15 @@
             dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpEndDate.SelectedDateTime, false);
         }
 
+        /// <summary>
+        /// Returns 23:59:59 on the given day. The result has whole-second precision, so the last
+        /// fraction of a second of the day lies after it.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
+        }
+
         private void BtnPrint_OnClick(object sender, RoutedEventArgs e)
         {
             // The window title is used as the printed report title.
